The merge of per-segment concept results is hard to follow. Finding an equal noun or phrase is spread over nested loops with "was it updated" flags, and stopping on cancellation needs another flag that is passed from the inner loop to the outer one. The trimming step also builds an intermediate list it has no use for. Please simplify this logic so that each step states its intent directly and is safer to change. Results must stay the same: counts, phrases, matches, ordering, the upper limit, and the trimmed partial result after a cancellation.

The code has three awkward spots, and they share one cause: a decision is made in one place, recorded in a local variable, and acted on somewhere else. In the merge, `nameUpdated` records whether a noun was found and `phraseUpdated` does the same for a phrase name. In `Execute`, `canceled` records that the inner loop broke off, so that the outer loop can break off as well. None of this is wrong, but a reader has to carry the flags in their head to see what happens.

The merge is the worst of the three. For each incoming concept it walks all of `result`, compares nouns, and on a match walks the phrases with the same pattern one level deeper. The simple case, an unknown noun that just gets added, only comes at the very bottom. I want it the other way round: look up the existing concept, add the incoming one and continue if there is none, and otherwise combine the two at a much shallower indentation.

For nouns I can use `FirstOrDefault`. The present loop does not stop at the first hit, so in principle it would update several equal nouns. However, the accumulator starts as a new `ConceptServiceResult`, and the merge adds a concept only when no equal noun is in it. Two entries with the same noun therefore cannot arise there, not even when one segment reports the same noun twice, because the second one already meets the first. The null check on the lookup is sound because the loop assigns to `item.Count` on its iteration variable, which the language allows only for a reference type.

Phrases need more care. An unmatched concept enters the accumulator as it is, together with its whole phrase list, and nothing here guarantees that the names in that list are unique. If a list holds the same name twice, the present loop raises the count of both entries and appends the matches to both. Taking only the first hit would quietly change that. So I collect all phrases with the same name, add the incoming phrase when there are none, and update each one otherwise. The `ToList` makes the empty check and the update work on one fixed set, and it also ends the enumeration of `Phrases` before anything is added to it.

An example shows the merge. Say the accumulator holds "engine" with `Count` 3 and a phrase "diesel engine" with `Count` 2, and a segment brings "engine" with `Count` 2 and the phrases "diesel engine" and "engine oil", each with `Count` 1. Under the present lines "engine" ends at 5, "diesel engine" at 3 with the incoming matches at the end of its list, and "engine oil" is appended. The new lines give the same. If the segment brings "Engine" instead, the comparison is still exact, so in both forms it becomes a separate concept at the end.

For cancellation I considered flattening the two loops into one sequence with `SelectMany`, which would make a single `break` enough. That changes more than it needs to, including how a missing group collection would fail. The simpler route is to return straight from the inner loop. The one obstacle is that the trimming sits after the loops and must also apply to a partial result, so I move it into a small private method, `TrimResult`, and call it from both exits. Returning the bare `result` on cancellation would be a mistake, since it could exceed the limit.

Take two cultures with two segments each, where the client reports cancellation at the second handled segment. Today progress 2 is reported, the flag is set, the inner loop ends, the outer loop ends, and the first segment's concepts are trimmed and returned. With the direct return, progress 2 is still reported before the check, the second segment is still not processed, and the same concepts pass through the same trimming.

In the trimming itself, the sorted sequence is copied into a full list only so that `Take` can read from it. Chaining `Take` onto `OrderByDescending` yields the same elements in the same order, and the sort stays stable. With 150 concepts and the limit at 100, the 100 with the highest `Count` come back and ties keep merge order. With exactly 100 the comparison is false, so the list is returned unsorted as before.

`MachineLearningConceptService` derives from this class. The new method is private and static, so it adds nothing a subclass can see or has to implement. One difference remains for broken input: an existing concept whose `Phrases` is null would still fail when an incoming phrase is compared, but with an argument exception instead of a null reference. Implementations probably always supply a list, so I accept that.

Tests should pin down the summed counts and appended matches, a phrase list with a repeated name where both entries grow, and nouns that differ only in case. They should also cover sizes of exactly the limit and one above it, with ties, and a cancellation in the first of two cultures after more concepts than the limit have been merged. That last case matters most, because it is where the early return and the trimming meet.

@@ -42,7 +42,6 @@
 
         public static ConceptServiceResult Execute(ConceptServiceParameters parameters)
         {
-            var canceled = false;
             var progressIncrementor = 0d;
             parameters.WorkClient?.SetProgress(0d, parameters.MaxProgressValue, 0d);
 
@@ -73,10 +72,9 @@
                             parameters.WorkClient.SetProgress(progressIncrementor += 1);
                             if (parameters.WorkClient.IsCanceled)
                             {
-                                canceled = true;
-                                // This break leaves only the inner loop; the flag checked below
-                                // ends the outer culture loop too.
-                                break;
+                                // Returning here ends both loops; what was merged so far is still
+                                // trimmed.
+                                return TrimResult(result);
                             }
                         }
 
@@ -84,20 +82,22 @@
                         CombineResult(result, worker);
                     }
                 }
-
-                if (canceled)
-                {
-                    break;
-                }
             }
 
+            return TrimResult(result);
+        }
+
+        /// <summary>
+        /// Limits the merged result to MaximumNumberOfReturnedConcepts concepts.
+        /// </summary>
+        private static ConceptServiceResult TrimResult(ConceptServiceResult result)
+        {
             // Example: 150 merged concepts become the 100 with the highest Count, and because
             // OrderByDescending is stable, ties keep merge order. At or below the limit the list
             // is returned in merge order, unsorted.
             if (result.Count > MaximumNumberOfReturnedConcepts)
             {
-                var overflowResult = result.OrderByDescending(concept => concept.Count).ToList();
-                var newResult = overflowResult.Take(MaximumNumberOfReturnedConcepts);
+                var newResult = result.OrderByDescending(concept => concept.Count).Take(MaximumNumberOfReturnedConcepts);
                 var returnValue = new ConceptServiceResult();
                 returnValue.AddRange(newResult);
                 return returnValue;
@@ -119,40 +119,29 @@
             foreach (var concept in otherResult)
             {
                 string conceptName = concept.Noun;
-                var nameUpdated = false;
-                foreach (var item in result)
+                var existingConcept = result.FirstOrDefault(item => item.Noun == conceptName);
+                if (existingConcept == null)
                 {
-                    string existingNoun = item.Noun;
-                    if (conceptName == existingNoun)
-                    {
-                        nameUpdated = true;
-                        //combining new counts etc.
-                        item.Count += concept.Count;
-                        foreach (var otherPhrase in concept.Phrases)
-                        {
-                            var name = otherPhrase.Name;
-                            var phraseUpdated = false;
-                            foreach (var phrase in item.Phrases)
-                            {
-                                if (phrase.Name == name)
-                                {
-                                    phraseUpdated = true;
-                                    phrase.Count += otherPhrase.Count;
-                                    phrase.Matches.AddRange(otherPhrase.Matches);
-                                }
-                            }
-
-                            if (!phraseUpdated)
-                            {
-                                item.Phrases.Add(otherPhrase);
-                            }
-                        }
-                    }
+                    result.Add(concept);
+                    continue;
                 }
 
-                if (!nameUpdated)
+                //combining new counts etc.
+                existingConcept.Count += concept.Count;
+                foreach (var otherPhrase in concept.Phrases)
                 {
-                    result.Add(concept);
+                    // A phrase list may hold the same name more than once; every match is updated.
+                    var matchingPhrases = existingConcept.Phrases.Where(phrase => phrase.Name == otherPhrase.Name).ToList();
+                    if (matchingPhrases.Count == 0)
+                    {
+                        existingConcept.Phrases.Add(otherPhrase);
+                    }
+
+                    foreach (var matchingPhrase in matchingPhrases)
+                    {
+                        matchingPhrase.Count += otherPhrase.Count;
+                        matchingPhrase.Matches.AddRange(otherPhrase.Matches);
+                    }
                 }
             }
         }
